The vector class spells out the same component arithmetic several times. The sum of three component products is written once in Length and again in ScalarProduct. Add and Subtract differ only in the sign of the second operand. Distance builds a throwaway vector through Subtract just to read its length.

I'd like each formula to live in one place, so that a later change to it cannot leave one copy behind. Distance should stop allocating for a single number. Every public member must keep returning exactly the same values it returns today, bit for bit.

Today Length returns Math.Sqrt(x * x + y * y + z * z), and ScalarProduct returns x * v.x + y * v.y + z * v.z. These are the same expression. Length is simply the scalar product of the vector with itself. Add builds a new vector from x + v.x, y + v.y and z + v.z. Subtract does the same with minus signs. Distance returns Subtract(p).Length, which creates a new RHVector3 only to take its length and throw it away. None of this is wrong. But each formula exists in two or three copies, and a fix to one copy would not reach the others.

The allocation in Distance matters more than it looks. In the rest of the program Distance is used in comparisons between candidate points, such as checking whether one edge vertex is closer to a point than another. That kind of code probably runs inside loops over a mesh. A heap object per call is pure overhead there, because only one double comes back.

For the product sum I want one private static helper, Dot. It takes the six components and returns ax * bx + ay * by + az * bz. Length becomes Math.Sqrt(Dot(x, y, z, x, y, z)), ScalarProduct becomes Dot(x, y, z, v.x, v.y, v.z), and Distance works out the three differences into locals and passes them to Dot twice.

I take six doubles rather than two vectors so that Distance can feed it plain differences without building an object. That is the whole point for Distance. I place Dot next to the existing private static Hash helper, so the private helpers of the class stay together.

I also considered writing Length as Math.Sqrt(ScalarProduct(this)). That removes the duplication for Length, but it does nothing for Distance. Distance would still need a vector to call ScalarProduct on, and it would still allocate. A component-level helper serves all three callers, so I prefer it.

For Add and Subtract I introduce a private instance method, Offset(v, sign). It returns a new vector from x + sign * v.x and so on. Add passes 1.0 and Subtract passes -1.0.

The question that decides whether this is a safe refactor is whether the results stay bit-identical. Multiplying by 1.0 or -1.0 is exact in IEEE arithmetic; it only copies or flips the sign bit. And x - y is defined as x + (-y). So x + (-1.0 * v.x) gives the same bits as x - v.x for every input, including infinities and NaN.

Signed zeros need a closer check, because the hash code treats 0.0 and -0.0 alike but the sign still shows in later arithmetic. Take -0.0 minus -0.0. Today that is -0.0 + 0.0, which is +0.0 under round-to-nearest. With Offset it is -0.0 + (-1.0 * -0.0) = -0.0 + 0.0 = +0.0. Now take Add with x = -0.0 and v.x = 0.0. Today that is +0.0. With Offset it is -0.0 + 1.0 * 0.0 = -0.0 + 0.0 = +0.0. Both cases agree.

Dot must also match the old evaluation order. Length used to evaluate x * x + y * y + z * z left to right. Dot evaluates ax * bx + ay * by + az * bz left to right. With the same arguments, the same roundings happen in the same order.

Distance is the one place where the arithmetic moves rather than just being renamed, so I checked it separately. Before, Subtract produced x - p.x, y - p.y and z - p.z, and Length squared and summed those. Now the same three differences are stored in dx, dy and dz and passed to Dot, which squares and sums them in the same order. For the points (1, 2, 3) and (4, 6, 3), the old code builds the vector (-3, -4, 0), takes 9 + 16 + 0 = 25 and returns 5. The new code gets dx = -3, dy = -4, dz = 0, the same 25 from Dot, and returns 5 without any object.

A null argument behaves as before. The old code threw a NullReferenceException inside Subtract when it read v.x. The new code throws the same exception reading p.x.

Nothing visible to callers changes. Add, Subtract, Length, ScalarProduct and Distance keep their names, signatures and return values. Add and Subtract still return fresh vectors, so the class comment saying Add, Subtract and CrossProduct return new vectors stays true. I give both new helpers short doc comments that say what they compute. The Offset comment also notes why the sign multiplication is exact, so a later reader does not swap in a general scale factor and break the bit-for-bit equivalence.

I leave NormalizeSafe, Scale, CrossProduct and the equality members alone. NormalizeSafe already goes through Length, so it picks up Dot automatically. Its comments about zero and NaN lengths still hold, because Dot returns the same values Length computed before. The example there, (3, 0, 4) with length 5, is still right: Dot gives 9 + 0 + 16 = 25.

CrossProduct has a different structure, and forcing it through a helper would only hide the formula. The equality and hash code do not touch these formulas.

A test should pin down the equivalences this depends on. Distance between (1, 2, 3) and (4, 6, 3) must be exactly 5. Length of (3, 0, 4) must be exactly 5. ScalarProduct of (1, 2, 3) and (4, 5, 6) must be 32.

For signed zeros, a test should take the components of (-0.0, 0, 0).Subtract((-0.0, 0, 0)) and (-0.0, 0, 0).Add((0, 0, 0)) and check them with double.IsNegative or a bit comparison, expecting +0.0 in both. That is what plain subtraction and addition give today. A NaN component should still propagate through Add, Subtract and Distance.

@@ -35,17 +35,26 @@
 
         public double Length
         {
-            get { return Math.Sqrt(x * x + y * y + z * z); }
+            get { return Math.Sqrt(Dot(x, y, z, x, y, z)); }
         }
 
         public RHVector3 Add(RHVector3 v)
         {
-            return new RHVector3(x + v.x, y + v.y, z + v.z);
+            return Offset(v, 1.0);
         }
 
         public RHVector3 Subtract(RHVector3 v)
         {
-            return new RHVector3(x - v.x, y - v.y, z - v.z);
+            return Offset(v, -1.0);
+        }
+
+        /// <summary>
+        /// Returns this + sign * v as a new vector. sign is 1 or -1, and multiplying by it is exact,
+        /// so the result matches a plain sum or difference bit for bit, signed zeros included.
+        /// </summary>
+        private RHVector3 Offset(RHVector3 v, double sign)
+        {
+            return new RHVector3(x + sign * v.x, y + sign * v.y, z + sign * v.z);
         }
 
         /// <summary>
@@ -72,7 +81,7 @@
 
         public double ScalarProduct(RHVector3 v)
         {
-            return x * v.x + y * v.y + z * v.z;
+            return Dot(x, y, z, v.x, v.y, v.z);
         }
 
         public RHVector3 CrossProduct(RHVector3 v)
@@ -84,7 +93,12 @@
 
         public double Distance(RHVector3 p)
         {
-            return Subtract(p).Length;
+            // Same differences and the same sum as Subtract(p).Length, but without building a
+            // temporary vector only to read its length.
+            double dx = x - p.x;
+            double dy = y - p.y;
+            double dz = z - p.z;
+            return Math.Sqrt(Dot(dx, dy, dz, dx, dy, dz));
         }
 
         public override bool Equals(object obj)
@@ -99,6 +113,15 @@
         {
             // 0.0 and -0.0 are equal, so both must hash alike.
             return Hash(x) ^ (Hash(y) * 397) ^ (Hash(z) * 7919);
+        }
+
+        /// <summary>
+        /// Sum of the component products, evaluated left to right as ax * bx + ay * by + az * bz.
+        /// Length, ScalarProduct and Distance all go through here so the formula lives in one place.
+        /// </summary>
+        private static double Dot(double ax, double ay, double az, double bx, double by, double bz)
+        {
+            return ax * bx + ay * by + az * bz;
         }
 
         private static int Hash(double d)
